The Tips dialog always forgets where the player was. Each time it opens it jumps back to the first tab and its first page with nothing selected. Switching tabs also throws away the page and the selected entry of the tab being left. A player who is working through the tips, or stepping through the tutorial list to replay entries, has to find their place again every time.

The dialog should reopen on the tab that was last shown. Each tab should remember its own page and selected entry, both across tab switches and across closing and reopening within the same session. Nothing needs to be saved to disk.

Today `OnOpen` rebuilds `_items` and then hard-codes `TabKind.Breeding`. It switches that toggle on and calls `ChangeTab`. `ChangeTab` sets the page count and always calls `_scroll.SetViewItemIndex( 0 )`. It then calls `SetSelectedItem( null )`, which resets `_selectedItem` to -1, hides the show button and hides the info message. All of the dialog's position state lives in instance fields, and every tab change or open overwrites it. Nothing survives a close. `MISCCtrl` registers a fresh `UIMISC_Tips` with the UI controller, so the state may not even survive the layer being rebuilt.

For example, suppose a page holds six items. A player is on the Adventure tab, page three (index 2), with the item at index 14 selected and its text in the info window. They close the dialog and open it again. The current code shows Breeding, "1/N", no cursor and no message. Under the new behaviour they land on Adventure at "3/N", with item 14 highlighted and its text shown again. If they then switch to Battle and back to Adventure, the current code puts them on Adventure page one. The new code returns them to page three with item 14 selected.

I keep the remembered state in static fields, so it outlives both the close and a new instance: the last tab, plus one page index and one selected index per tab, sized by `TabKind.MaxNum`. The selected indices must start at -1, and a C# array initialiser cannot express that compactly, so a small static helper fills the array. The task asks only for in-session memory. Writing to `SystemFlagData` or any saved data would change a stored format, and that is not wanted here.

The page is recorded in the existing `onViewItemChange` listener. That is the single place that already learns about every page change, whether it comes from the arrows, a swipe or `SetViewItemIndex`. The listener can run before `OnOpen` has filled `_items`, with `_tabKind` still at its default. A new instance's scroll could report page 0 and wipe out Breeding's memory that way. So I only record when `_items[(int)_tabKind]` is non-null.

The selection is recorded when an item is actually chosen. The only caller that passes null to `SetSelectedItem` is `ChangeTab`, and that call must not clear the memory of the tab being entered. So the null branch leaves the stored value alone, and only a real selection writes it.

`ChangeTab` reads the stored page and selection for the new tab before it touches the scroll. `SetMaxScrollItem` may fire `onViewItemChange` with a clamped leftover index from the previous tab. `_tabKind` is already the new tab at that point, so reading first keeps that firing from replacing the value I want. After `SetViewItemIndex` I also write the restored page back explicitly, so the stored value is right even if the scroll does not fire for an unchanged index.

Bounds matter because item counts can differ between the moment something is stored and the moment it is restored. The page is clamped with `Mathf.Clamp( pageIndex, 0, Mathf.Max( 0, _pageNum -1 ) )`. An empty tab then still gets page 0, as it does today. A restored selection is applied only if `selectedItem >= 0 && selectedItem < items.Length`. Otherwise the tab simply opens with nothing selected, which matches current behaviour.

To restore a selection I need to select by index. The current `SetSelectedItem` needs a `UITipsItem`, and the page's UI items may not be laid out yet. I split the index-based part into a method that takes the item index. It does the bounds check with the same `Debug.LogErrorFormat` message, sets `_selectedItem`, records it, and shows the message or the tutorial show button. It returns whether it succeeded. `SetSelectedItem( uiItem )` still clears the old cursor first, returns early on a bad index as before, and then enables `uiItem._cursor`. For the restore path, the cursor is enabled through `_scroll.PerformItemInPages<UITipsItem>`, which the file already uses to turn cursors off. I use that instead of relying on `OnUpdateScrollItem` running after `_selectedItem` is set. That ordering depends on when the scroll refreshes, and I would rather not depend on it.

Restoring after `SetSelectedItem( null )` keeps the tutorial flow correct. The null call deactivates `_showButton`, so the restore path sees it inactive. It activates the button and shows `LTX.MISC_Tips_Tutorial` once, then colours the button by `tutorialOpened`. Regular tabs show the item's text, or hide the message when the text is null, as before.

`OnOpen` has a subtle problem. Setting `isOn` on a toggle fires its `onValueChanged`, which calls `ChangeTab` whenever `_tabKind` differs from that tab, and then `OnOpen` calls `ChangeTab` again. With restoration that would mean two restore passes and possibly two info messages. Setting `_tabKind` to the target before flipping the toggle makes the listener's `_tabKind != tabKind` check fail, so only the explicit call runs. The tab is taken from the last-tab field, whose default is Breeding, so the very first open still looks exactly as it does today.

I considered restoring only the tab and keeping selection out of it. But the tutorial tab is where position matters most: a player replays entries one by one, and the show button relies on a selection. Remembering the page without the selection would feel half done. I also considered a single remembered page shared by all tabs. Tab sizes differ, though, so that would constantly clamp and land on unrelated pages.

Other behaviour stays as it is. The arrows, the page text format, the close handling, and the tutorial playback callback are untouched. The one visible difference during a session is that switching back to a tab now brings back its previous page, selection and message, instead of resetting them. That is the point of the request.

A test should pin down four things. A fresh session opens on Breeding, page 0, nothing selected. Leaving and re-entering a tab restores its page and selected index. A stored page larger than the tab's new page count is clamped to the last page. A stored selection at or past the item count opens with no selection and no error log. For the Tutorial tab, it should also check that the restored show button appears with the info message shown exactly once.

@@ -26,6 +26,18 @@
         private int _selectedItem = -1;
         private Item[][] _items = new Item[(int)TabKind.MaxNum][];
 
+        // 前回開いていたタブ、およびタブ毎のページ・選択項目(ダイアログを閉じても保持する)
+        private static TabKind s_lastTabKind = TabKind.Breeding;
+        private static int[] s_lastPageIndices = new int[(int)TabKind.MaxNum];
+        private static int[] s_lastSelectedItems = CreateLastSelectedItems();
+
+        private static int[] CreateLastSelectedItems()
+        {
+            var ret = new int[(int)TabKind.MaxNum];
+            for( int i = 0; i < ret.Length; i++ ) ret[i] = -1;
+            return ret;
+        }
+
         private void SetInfoMessage( string msg )
         {
             SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Display( InfoMessageWindowType.Default, msg, InfoMessageSpeeker.Nav01 );
@@ -55,6 +67,10 @@
                 _scroll.onViewItemChange.AddListener( delegate( int itemNo )
                 {
                     _pageIndex = itemNo;
+
+                    // 表示ページを記憶(項目読み込み前は記憶しない)
+                    if( _items[(int)_tabKind] != null ) s_lastPageIndices[(int)_tabKind] = itemNo;
+
                     _pageIndexText.text = string.Format( "{0}/{1}", _pageIndex +1, Mathf.Max(1, _pageNum) );
                     _leftArrowButton.gameObject.SetActive( _pageIndex > 0 );
                     _rightArrowButton.gameObject.SetActive( _pageIndex < _pageNum -1 );
@@ -144,7 +160,9 @@
                 _items[(int)TabKind.Tutorial] = list.ToArray();
             }
 
-            var tabKind = TabKind.Breeding;
+            // 前回開いていたタブを復元する
+            var tabKind = s_lastTabKind;
+            _tabKind = tabKind; // トグルのコールバックで二重にタブ変更しないように
             _tabToggles[(int)tabKind].isOn = true;
             ChangeTab( tabKind );
         }
@@ -155,12 +173,34 @@
         private void ChangeTab( TabKind tabKind )
         {
             _tabKind = tabKind;
-
-            _pageNum = Mathf.CeilToInt( (float)_items[(int)_tabKind].Length / _uiItemNumInPage );
+            s_lastTabKind = tabKind;
+
+            // スクロール操作で上書きされる前に、前回のページと選択項目を取得しておく
+            var items = _items[(int)_tabKind];
+            int pageIndex = s_lastPageIndices[(int)_tabKind];
+            int selectedItem = s_lastSelectedItems[(int)_tabKind];
+
+            _pageNum = Mathf.CeilToInt( (float)items.Length / _uiItemNumInPage );
             _scroll.SetMaxScrollItem( _pageNum );
-            _scroll.SetViewItemIndex( 0 );
+
+            // 前回表示していたページへ(ページ数が減っていれば範囲内に収める)
+            pageIndex = Mathf.Clamp( pageIndex, 0, Mathf.Max( 0, _pageNum -1 ) );
+            _scroll.SetViewItemIndex( pageIndex );
+            s_lastPageIndices[(int)_tabKind] = pageIndex;
 
             SetSelectedItem( null );
+
+            // 前回選択していた項目を復元
+            if( selectedItem >= 0 && selectedItem < items.Length )
+            {
+                if( SelectItemIndex( selectedItem ) )
+                {
+                    _scroll.PerformItemInPages<UITipsItem>( selectedItem, delegate( UITipsItem a )
+                    {
+                        a._cursor.enabled = true;
+                    });
+                }
+            }
         }
 
         /// <summary>
@@ -212,39 +252,10 @@
 
             if( uiItem != null )
             {
-                var items = _items[(int)_tabKind];
-
-                if( uiItem.itemIndex < 0 || uiItem.itemIndex >= items.Length )
-                {
-                    Debug.LogErrorFormat( "Unexpected itemIndex:{0}, itemNum:{1}", uiItem.itemIndex, items.Length );
-                    return;
-                }
-
-                _selectedItem = uiItem.itemIndex;
+                if( !SelectItemIndex( uiItem.itemIndex ) ) return;
 
                 // カーソル表示
                 uiItem._cursor.enabled = true;
-
-                // メッセージ
-                {
-                    if( _tabKind == TabKind.Tutorial )
-                    {
-                        // 見せるボタン表示
-                        if( !(_showButton.IsActive()) )
-                        {
-                            _showButton.SetActive( true );
-                            SetInfoMessage( LTX.MISC_Tips_Tutorial );
-                        }
-
-                        var item = _items[(int)_tabKind][_selectedItem];
-                        _showButton.SetColor( item.tutorialOpened );
-                    }
-                    else
-                    {
-                        if( items[_selectedItem].text != null ) SetInfoMessage( items[_selectedItem].text );
-                        else SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
-                    }
-                }
             }
             else
             {
@@ -253,6 +264,46 @@
                 _showButton.SetActive( false );
                 SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
             }
+        }
+
+        /// <summary>
+        /// 項目番号で選択状態を設定し、メッセージを表示する(カーソル表示は呼び出し側で行う)
+        /// </summary>
+        private bool SelectItemIndex( int itemIndex )
+        {
+            var items = _items[(int)_tabKind];
+
+            if( itemIndex < 0 || itemIndex >= items.Length )
+            {
+                Debug.LogErrorFormat( "Unexpected itemIndex:{0}, itemNum:{1}", itemIndex, items.Length );
+                return false;
+            }
+
+            _selectedItem = itemIndex;
+            s_lastSelectedItems[(int)_tabKind] = itemIndex;
+
+            // メッセージ
+            {
+                if( _tabKind == TabKind.Tutorial )
+                {
+                    // 見せるボタン表示
+                    if( !(_showButton.IsActive()) )
+                    {
+                        _showButton.SetActive( true );
+                        SetInfoMessage( LTX.MISC_Tips_Tutorial );
+                    }
+
+                    var item = items[_selectedItem];
+                    _showButton.SetColor( item.tutorialOpened );
+                }
+                else
+                {
+                    if( items[_selectedItem].text != null ) SetInfoMessage( items[_selectedItem].text );
+                    else SingletoneMonoBehaviour<InfoMessageUICtrl>.instance.Hide();
+                }
+            }
+
+            return true;
         }
 
         private void OnClickShow()
